When a carousel is swiped to a position that has no matching tab, or the target tab's carousel is shorter, the swipe handler fails with a bare index error. It also leaves every carousel unhooked, so syncing silently stops for good. The error should name the mismatch, and syncing should keep working.

MultiPage_OnCurrentPageChanged unhooks all three CurrentPageChanged handlers first. It then uses the carousel position as a tab index in parentPage.Children[index], and uses the same index again in siblingPage.Children[index]. The handlers are only reattached on the last line. The comment in the handler states the rule that no carousel may have more items than there are tabs, but nothing enforces it. Take a carousel with 4 items under a tabbed page with 3 tabs, swiped to item 3. Today parentPage.Children[3] throws a generic ArgumentOutOfRangeException after the handlers are detached. AttachCurrentPageChanged never runs, so from then on no carousel syncs with any other. The same happens if the tab at index 2 holds a carousel with only two items. It also happens when CurrentPage is not found in Children and IndexOf gives -1.

I want the check to run before anything is unhooked. Then a violation leaves the wiring intact and reports what is actually wrong. I could wrap the whole handler body in try/finally so the reattach always happens. That would re-indent the entire method and still surface the same uninformative index exception. A small validating method, called with the already-cast sender before DetachCurrentPageChanged, gives both a clear message and untouched handlers. It needs no change to the body that follows.

The validator mirrors the handler's own guards. A null sender cast or a parent that is not a TabbedPage is simply skipped, just as the body skips them. For the sibling, it looks at parentPage.Children[index] as a CarouselPage, the same page the body will select as CurrentPage. When the sibling is the swiped carousel itself, the index is valid by definition, so no special case is needed.

Callers will notice that a bad layout now raises InvalidOperationException instead of ArgumentOutOfRangeException. The messages carry the index and the counts, for example "Carousel item 3 has no matching tab; the tabbed page has 3 tab(s)." Valid swipes behave exactly as before. A test should swipe past the tab count and past a shorter sibling carousel, and expect the exception in both cases. It should then check that a later valid swipe still moves the selected tab.

@@ -53,11 +53,13 @@
 
         private void MultiPage_OnCurrentPageChanged(object sender, EventArgs e)
         {
-            // Unhook first so the page switches below don't raise CurrentPageChanged and re-enter
+            CarouselPage multiPage = sender as CarouselPage;
+            // Validate before unhooking so a bad layout doesn't leave the handlers detached.
+            EnsureIndexHasMatchingPages(multiPage);
+
+            // Unhook so the page switches below don't raise CurrentPageChanged and re-enter
             // this handler; the handlers are reattached at the end.
             DetachCurrentPageChanged();
-
-            CarouselPage multiPage = sender as CarouselPage;
             if (multiPage != null)
             {
                 // The carousel position doubles as the tab index: swiping to item 2 selects tab 2,
@@ -83,6 +85,25 @@
             AttachCurrentPageChanged();
         }
 
+        private static void EnsureIndexHasMatchingPages(CarouselPage multiPage)
+        {
+            TabbedPage parentPage = multiPage == null ? null : multiPage.ParentView as TabbedPage;
+            if (parentPage == null)
+                return;
+
+            int index = multiPage.Children.IndexOf(multiPage.CurrentPage);
+            if (index < 0)
+                throw new InvalidOperationException("The carousel's current page is not one of its children.");
+            if (index >= parentPage.Children.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Carousel item {0} has no matching tab; the tabbed page has {1} tab(s).", index, parentPage.Children.Count));
+
+            CarouselPage siblingPage = parentPage.Children[index] as CarouselPage;
+            if (siblingPage != null && index >= siblingPage.Children.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Carousel item {0} cannot be mirrored; the carousel in tab {0} has {1} item(s).", index, siblingPage.Children.Count));
+        }
+
         private void InitializeComponent()
         {
             this.LoadFromXaml(typeof(MainPage));
